Restoring container display names from a snapshot is all or nothing. A destructive restore touches every container, clearing the name of any that has none stored, and a non-destructive one still overwrites every container with a stored name. Someone who wants one or two names back has to undo unrelated renames as well.

It should be possible to restore a chosen set of containers, identified by GUID, in either mode, leaving all others alone. A selection should be applied completely or not at all, and an empty selection should change nothing. The existing full restore must keep behaving as it does now.

RestoreDisplayNames takes a snapshot ID and a destructive flag, and nothing else decides which containers are written. The destructive statement is an UPDATE on ADContainer whose only conditions sit inside the correlated subquery, so the outer update has no filter and reaches every row. The other statement filters through the join on ssdn.SnapshotID and ssdn.ContainerGUID, which limits it to containers with a stored name but still takes all of those. Neither form gives a caller any way to say which containers are meant.

That matters because names keep moving after a snapshot is taken. Suppose container A is now called "Sales North" and the snapshot holds "Sales", while container B is now called "Labs" and has no stored name. Today a destructive restore sets A to "Sales" and B to NULL, and returns true. If all I want is A's old name, B's name is collateral damage. Non-destructive mode spares B, but if a third container C has gone from "Depot" to "Warehouse" since the snapshot, it goes back to "Depot" along with A.

I want a second public entry point that takes the same two arguments plus a collection of container GUIDs. With A alone selected in destructive mode, A becomes "Sales" while B stays "Labs" and C stays "Warehouse", and the result is true. With B alone selected, destructive mode still clears B, because that is what the mode means for a container without a stored name, whereas non-destructive mode matches no row and returns false. The mode keeps its meaning; only its reach shrinks.

The two SQL statements are the substance of this class, and I don't want a second copy of them drifting away from the first. So both entry points go through one private method holding the existing statements, and the selection appends a condition on ADContainer.GUID. The destructive form needs a WHERE of its own, since its existing one belongs to the subquery; the condition has to go after the closing parenthesis, or it would merely make the subquery yield NULL for unselected containers and wipe their names. The non-destructive form already has an outer WHERE, so there it is an AND.

The private method takes an explicit selectedOnly flag instead of reading an empty or null collection as everything. An empty selection is a perfectly ordinary input, for instance when a user ticks nothing, and the worst possible reading of it would be a destructive restore of the whole table. With the flag, an empty collection runs the loop zero times, commits a transaction that wrote nothing and returns false. The full restore passes an empty array along with false, and the array is never looked at.

For the GUIDs themselves I considered one statement with an IN list. That means generating a parameter name per entry, and SQLite caps the number of bound parameters in a statement, so a large selection could fail. Running the same command once per GUID with a single $guid parameter avoids both, and it keeps the values bound, as $ssid already is. The cost is one UPDATE per selected container, which seems fair for something a person picks by hand; whether ADContainer has an index on GUID still has to be checked if very large selections become common.

Several statements bring a problem the single one doesn't have: a failure halfway would leave some names restored and others not. I wrap the loop in a transaction and commit only after the last GUID, so leaving the using block through an exception rolls everything back. The connection comes from DatabaseSettings.GetConnection and the command already executes on it without opening it, so it is ready for BeginTransaction. I take IReadOnlyCollection rather than IEnumerable so that callers hand over a finished set, not a lazy query that would do its own work while the transaction is open.

The result follows the existing convention: true when at least one statement reports a changed row. A GUID that matches no container contributes nothing and raises no error, so a selection mixing known and unknown GUIDs restores the known ones and returns true. A repeated GUID just writes the same value twice. The comparison is a plain SQL equality, so callers should pass GUIDs in the form in which they are stored.

The existing caller in UserContainerSnapshot passes snapshotId and destructive and ignores the result. That signature stays, and for it the statement text and the check on the row count are the same as before, so it gets what it gets today. Two comments need care, though: the one saying destructive mode updates every row, and the one explaining why the result is true whenever ADContainer has rows. Both hold only without a selection from now on, so I reword them, and the header should mention the selective restore too.

Tests should pin down the A, B and C case in both modes, checking unselected rows as well as selected ones, because a misplaced condition in the destructive statement would show up precisely there. I would add an empty selection in destructive mode that leaves all names alone and returns false, an unknown GUID next to a known one, and a full destructive restore that still clears B. Atomicity deserves a case of its own, perhaps with a trigger that aborts on the second container, after which the first must still carry its current name.

@@ -2,10 +2,14 @@
  * Stores and restores container display names for a snapshot. SnapshotDisplayNames copies each
  * non-null ADContainer display name, keyed by container GUID, under a snapshot ID.
  * RestoreDisplayNames writes those names back to ADContainer, either overwriting every container
- * or only the containers that have a stored name. Rows are removed with their snapshot through the
+ * or only the containers that have a stored name. RestoreSelectedDisplayNames does the same for a
+ * given set of container GUIDs and leaves every other container alone. Rows are removed with their
+ * snapshot through the
  * cascading foreign key.
  */
 using zentenix.lapsui.db.common;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
 namespace zentenix.lapsui.db.LAPSDB.Management
@@ -52,13 +56,35 @@
             }
         }
 
+        /// <summary>
+        /// Restores the display names of all containers from the snapshot.
+        /// </summary>
         static public bool RestoreDisplayNames(long snapshotId, bool destructive)
+        {
+            return RestoreNames(snapshotId, destructive, false, new string[0]);
+        }
+
+        /// <summary>
+        /// Restores the display names of the given containers only. In destructive mode a selected
+        /// container without a stored name loses its current name. Either the whole selection is
+        /// applied or nothing is. Returns false when no container was updated, which includes an
+        /// empty selection.
+        /// </summary>
+        static public bool RestoreSelectedDisplayNames(long snapshotId, bool destructive, IReadOnlyCollection<string> containerGuids)
+        {
+            return RestoreNames(snapshotId, destructive, true, containerGuids);
+        }
+
+        // selectedOnly is separate from containerGuids so that an empty selection can never be
+        // taken for a restore of all containers.
+        static private bool RestoreNames(long snapshotId, bool destructive, bool selectedOnly, IReadOnlyCollection<string> containerGuids)
         {
             using (SQLiteConnection connection = DatabaseSettings.GetConnection())
             {
                 using (SQLiteCommand tableCommand = new SQLiteCommand(connection))
                 {
-                    // Destructive mode updates every ADContainer row. The correlated subquery
+                    // Destructive mode updates every ADContainer row, or every selected row when
+                    // selectedOnly is set. The correlated subquery
                     // yields NULL for containers with no stored name under this snapshot, so
                     // containers created later, or unnamed at snapshot time, lose their current
                     // name.
@@ -66,7 +92,8 @@
                     {
                         tableCommand.CommandText = $"UPDATE ADContainer SET DisplayName = (SELECT UserContainerSnapshotDisplayName.DisplayName " +
                         $"FROM UserContainerSnapshotDisplayName WHERE UserContainerSnapshotDisplayName.SnapshotID = $ssid AND " +
-                        $"UserContainerSnapshotDisplayName.ContainerGUID = ADContainer.GUID)";
+                        $"UserContainerSnapshotDisplayName.ContainerGUID = ADContainer.GUID)" +
+                        (selectedOnly ? " WHERE ADContainer.GUID = $guid" : "");
                     } else
                     {
                         // Non-destructive mode uses UPDATE ... FROM, so only containers with a
@@ -74,11 +101,34 @@
                         // name.
                         tableCommand.CommandText = $"UPDATE ADContainer SET DisplayName = ssdn.DisplayName FROM UserContainerSnapshotDisplayName as ssdn " +
                         $"WHERE ssdn.SnapshotID = $ssid AND " +
-                        $"ssdn.ContainerGUID = ADContainer.GUID";
+                        $"ssdn.ContainerGUID = ADContainer.GUID" +
+                        (selectedOnly ? " AND ADContainer.GUID = $guid" : "");
                     }
                     
                     tableCommand.Parameters.AddWithValue("$ssid", snapshotId);
-                    // In destructive mode every container row counts as changed, so this returns
+                    if (selectedOnly)
+                    {
+                        bool anyRestored = false;
+                        SQLiteParameter guidParameter = tableCommand.Parameters.Add("$guid", DbType.String);
+                        // One transaction covers the whole selection, so a failure part-way
+                        // leaves every name as it was.
+                        using (SQLiteTransaction transaction = connection.BeginTransaction())
+                        {
+                            tableCommand.Transaction = transaction;
+                            foreach (string containerGuid in containerGuids)
+                            {
+                                guidParameter.Value = containerGuid;
+                                if (tableCommand.ExecuteNonQuery() > 0)
+                                {
+                                    anyRestored = true;
+                                }
+                            }
+                            transaction.Commit();
+                        }
+                        return anyRestored;
+                    }
+
+                    // Without a selection, destructive mode changes every container row, so this returns
                     // true whenever ADContainer has any rows.
                     if (tableCommand.ExecuteNonQuery() > 0)
                     {
